The bag can only change one item at a time. A recipe or upgrade that costs several different items has to be paid with separate removals. If a later one fails, the earlier ones are already gone and already saved. Gifting several stacks at once, such as a wish-machine roll, also saves the whole bag once per stack.

The bag should offer the following:
- all-or-nothing payment of a multi-item cost;
- a check, and a count, of how many times such a cost can be paid;
- gifting of a set of stacks as one change.

Existing single-item calls must behave exactly as they do now.

Today every change to the bag goes through `ChangeCount`. It writes one entry of `inventory`, sends the whole inventory to `GamesparksManager.instance.SetRuntimeData` under `SAVE_KEY`, and raises `OnItemChange` with that one shortCode. `GiftItem` and `RemoveItem` each call it once. That is fine for a single item, but the game deals in costs made of several items. Crafting recipes are a map of item keys to required amounts: the crafting blueprint divides `GetItemCount(itemKey)` by `requiredItems[itemKey]` for each key on its own. Upgrades also take and give potions.

A caller that pays such a cost can only loop over `RemoveItem`. Each call checks only its own item. Each success is applied and saved straight away. Nothing lets a caller undo a removal that already happened when a later one returns false.

Here is a concrete case. The bag holds herb = 3 and crystal = 1, and a recipe costs herb 2 and crystal 2. `RemoveItem("herb", 2)` passes its check, since 3 is not below 2. It leaves herb at 1 and saves. `RemoveItem("crystal", 2)` then fails because 1 < 2. The player has lost two herbs and gained nothing, and the server copy already says herb = 1. A caller could avoid this by checking every count first. That check belongs with the bag, though, next to the rule in `RemoveItem` that it must match, rather than repeated in every screen.

Gifting has the smaller, related cost. The wish machine gifts each rolled stack in turn through `GiftItem`. Three stacks mean three full copies of the inventory sent to the server, and three half-finished states in between that a listener may react to.

The plan is to have one place where a set of changes is applied together. I am replacing `ChangeCount` with `ApplyChanges`, which takes a dictionary of shortCode to delta. It writes every delta into `inventory` first. Then it saves once with exactly the same `ItemSaveData` shape as today, so the stored format under `SAVE_KEY` does not change. Last, it raises `OnItemChange` once per shortCode it touched. I copy the event into a local before the loop, because a handler that unsubscribes during the loop would otherwise leave the field null for the next call. If the dictionary is empty, it does nothing: no save and no event.

On top of that, `RemoveItems` takes an `IDictionary<string, int>` of costs. It is all-or-nothing. It first asks `HasItems`, which uses the same rule `RemoveItem` uses for one item: the amount must not be negative and the held count must not be below it. Only if every entry passes does it apply all the negated amounts in one `ApplyChanges`. In the herb and crystal case, `HasItems` sees crystal 1 < 2 and returns false, and the bag stays at herb 3 and crystal 1.

I take a dictionary rather than a list of `ItemStack` for costs. Recipes are already dictionaries, and unique keys mean the check and the removal cannot disagree about a shortCode that appears twice. A null dictionary is treated as unaffordable. An empty one is trivially affordable and changes nothing.

Next to `HasItems` I am adding `CountAffordable`, which returns how many whole times a cost can be paid. It takes the minimum of count / required over the entries with a positive requirement, and clamps each quotient at zero in case saved data ever holds a negative count. A negative requirement or a null cost gives 0. A cost that requires nothing gives `int.MaxValue`, and the summary says so, because there is no honest finite answer. For herb 7 and crystal 5 against herb 2 and crystal 2, it gives min(3, 2) = 2. This is the number the crafting blueprint now works out item by item.

For gifting, `GiftItems` takes an `IEnumerable<ItemStack>` and runs the old per-item steps for each stack, in the same order as before. First, an unknown item or a non-positive amount logs the same "Cannot gift" warning and is skipped; previously `GiftItem` returned at that point. Second, during `IN_PLAY` the amount goes into `itemsFromRun`. Third, a currency item is paid through `CurrencyManager.instance.EarnCurrency` with the same reason text. Fourth, anything else is summed into the deltas. After the loop, one `ApplyChanges` saves once.

One bad stack in a batch only skips that stack, not the whole gift, because gifting has nothing to lose by being partial. `GiftItem` becomes a one-stack call of `GiftItems`. For one valid bag item, it still updates the tally, writes the count, saves once and raises the event once. For a currency item it still pays out and neither saves nor raises the event.

I considered two other approaches. One was to keep `ChangeCount` and have the batch methods call it in a loop. That keeps the one-save-per-item behaviour and fires events for intermediate states, which is half of what is wrong. The other was rollback: remove one at a time and re-add on failure. That writes wrong values to the server in between. Checking everything first and applying once avoids both problems.

`RemoveItem` keeps its own check and its exact results. It now passes a one-entry dictionary to `ApplyChanges`. A call with amount 0 still returns true, still writes the entry, still saves and still raises the event, as `ChangeCount(shortCode, 0)` did. A null shortCode with a positive amount still returns false, because `GetItemCount(null)` is 0. A null shortCode with amount 0 still throws `ArgumentNullException`, now from the dictionary instead of from `inventory`.

A small static `AddTo` helper adds an amount to a count in a dictionary. It replaces the `TryGetValue` pair that `GiftItem` used for `itemsFromRun`, and it also sums repeated shortCodes into the deltas. Two stacks of herb, 2 and 3, in one `GiftItems` call give a single herb delta of 5, a single save and a single herb event, and `itemsFromRun` still grows by 5.

The comments need updating. The class summary gains a sentence saying that changes are applied and saved together. The `OnItemChange` summary now says the event fires once for each shortCode a change touched, and still with null after a load.

Tests should pin down the following:
- A `RemoveItems` that fails on its last entry leaves every count untouched and raises no event.
- A successful one saves once and raises one event per key.
- `CountAffordable` for the herb 7, crystal 5 case returns 2.
- A zero-requirement entry does not affect that result.
- `GiftItems` with an unknown item in the middle still gifts the others.
- `GiftItems` with a currency item pays currency and leaves the bag alone.
- `GiftItem` and `RemoveItem` give the same counts, return values and events as before for single calls.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// The item definitions from the server, the player's bag (counts by shortCode) and the drops rolled from the item database's maps.
+/// Changes to several items (a recipe's cost, a roll of drops) are applied to the bag together and saved once.
 /// </summary>
 public class ItemManager : MonoBehaviour, IGamesparksRuntimeDataFetcher
 {
@@ -24,7 +25,7 @@
     public ItemDatabase itemDatabase;
 
     /// <summary>
-    /// Raised with the item's shortCode whenever the bag changes (null after a load).
+    /// Raised with the item's shortCode whenever the bag changes, once for each shortCode a change touched (null after a load).
     /// </summary>
     public event System.Action<string> OnItemChange;
 
@@ -84,6 +85,36 @@
     }
 
     /// <summary>
+    /// True when the bag holds at least the amount of every item in the cost (shortCode to amount).
+    /// </summary>
+    public bool HasItems(IDictionary<string, int> costs)
+    {
+        return costs != null && costs.All(x => x.Value >= 0 && GetItemCount(x.Key) >= x.Value);
+    }
+
+    /// <summary>
+    /// How many whole times the cost (shortCode to amount) can be paid from the bag; zero when any part of it is missing
+    /// or negative, int.MaxValue when nothing is required.
+    /// </summary>
+    public int CountAffordable(IDictionary<string, int> costs)
+    {
+        if (costs == null || costs.Any(x => x.Value < 0))
+        {
+            return 0;
+        }
+
+        int times = int.MaxValue;
+        foreach (KeyValuePair<string, int> cost in costs)
+        {
+            if (cost.Value > 0)
+            {
+                times = Mathf.Min(times, Mathf.Max(0, GetItemCount(cost.Key) / cost.Value));
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
     /// Every item that fits the slot, with the amount held (zero included).
     /// </summary>
     public Dictionary<string, int> GetItems(Item.EquipmentSlot slot)
@@ -106,27 +137,52 @@
     /// </summary>
     public void GiftItem(string shortCode, int amount)
     {
-        Item item = FindItem(shortCode);
-        if (item == null || amount <= 0)
-        {
-            Debug.LogWarning("Cannot gift " + amount + " of item " + shortCode);
+        GiftItems(new List<ItemStack> { new ItemStack { shortCode = shortCode, amount = amount } });
+    }
+
+    /// <summary>
+    /// Adds several stacks to the bag as one change, saved once; a stack that cannot be gifted is skipped with a warning,
+    /// and an item that stands for a currency is paid out in that currency instead.
+    /// </summary>
+    public void GiftItems(IEnumerable<ItemStack> stacks)
+    {
+        if (stacks == null)
+        {
             return;
         }
 
-        if (SessionManager.instance != null && SessionManager.instance.currentGameStatus == SessionManager.GameStatus.IN_PLAY)
-        {
-            int fromRun;
-            itemsFromRun.TryGetValue(shortCode, out fromRun);
-            itemsFromRun[shortCode] = fromRun + amount;
-        }
-
-        if (item.currencyConversionAmount > 0)
-        {
-            CurrencyManager.instance.EarnCurrency(item.currencyConversionType, item.currencyConversionAmount * amount, "Item " + shortCode);
-            return;
-        }
-
-        ChangeCount(shortCode, amount);
+        bool inRun = SessionManager.instance != null && SessionManager.instance.currentGameStatus == SessionManager.GameStatus.IN_PLAY;
+        Dictionary<string, int> deltas = new Dictionary<string, int>();
+
+        foreach (ItemStack stack in stacks)
+        {
+            if (stack == null)
+            {
+                continue;
+            }
+
+            Item item = FindItem(stack.shortCode);
+            if (item == null || stack.amount <= 0)
+            {
+                Debug.LogWarning("Cannot gift " + stack.amount + " of item " + stack.shortCode);
+                continue;
+            }
+
+            if (inRun)
+            {
+                AddTo(itemsFromRun, stack.shortCode, stack.amount);
+            }
+
+            if (item.currencyConversionAmount > 0)
+            {
+                CurrencyManager.instance.EarnCurrency(item.currencyConversionType, item.currencyConversionAmount * stack.amount, "Item " + stack.shortCode);
+                continue;
+            }
+
+            AddTo(deltas, stack.shortCode, stack.amount);
+        }
+
+        ApplyChanges(deltas);
     }
 
     /// <summary>
@@ -139,7 +195,22 @@
             return false;
         }
 
-        ChangeCount(shortCode, -amount);
+        ApplyChanges(new Dictionary<string, int> { { shortCode, -amount } });
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a whole cost (shortCode to amount) out of the bag as one change, saved once; false (and nothing taken)
+    /// when any of the items is short.
+    /// </summary>
+    public bool RemoveItems(IDictionary<string, int> costs)
+    {
+        if (!HasItems(costs))
+        {
+            return false;
+        }
+
+        ApplyChanges(costs.ToDictionary(x => x.Key, x => -x.Value));
         return true;
     }
 
@@ -227,15 +298,40 @@
         return PartyController.instance == null ? 0 : PartyController.instance.GetActiveParty().Sum(x => x.snapshot == null ? 0 : x.snapshot.luck);
     }
 
-    void ChangeCount(string shortCode, int delta)
-    {
-        inventory[shortCode] = GetItemCount(shortCode) + delta;
+    /// <summary>
+    /// Applies every change (shortCode to delta) to the bag, then saves once and raises OnItemChange for each shortCode touched.
+    /// </summary>
+    void ApplyChanges(Dictionary<string, int> deltas)
+    {
+        if (deltas.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> delta in deltas)
+        {
+            inventory[delta.Key] = GetItemCount(delta.Key) + delta.Value;
+        }
 
         GamesparksManager.instance.SetRuntimeData(SAVE_KEY, new ItemSaveData
         {
             items = inventory.Select(x => new ItemStack { shortCode = x.Key, amount = x.Value }).ToList()
         });
 
-        if (OnItemChange != null) OnItemChange(shortCode);
+        System.Action<string> handler = OnItemChange;
+        if (handler != null)
+        {
+            foreach (string shortCode in deltas.Keys)
+            {
+                handler(shortCode);
+            }
+        }
+    }
+
+    static void AddTo(Dictionary<string, int> counts, string shortCode, int amount)
+    {
+        int current;
+        counts.TryGetValue(shortCode, out current);
+        counts[shortCode] = current + amount;
     }
 }
